When the arguments for opening a remote file are incomplete, the validity check only answers false. Nothing tells the calling code, or the user, which required value is absent, so every failure looks the same. Arguments should be able to give a readable message that names the file, where known, and lists every missing required value. What counts as valid must not change.

areArgsValid tests five fields against null in one condition and returns false if any of them is null. The answer is right, but the detail is lost at the moment it is known: once the condition short-circuits, a missing component ID is indistinguishable from a missing repository URL. A handler that wants to tell the user something useful has to repeat the null checks itself. OpenRemoteFile already looks at arg.workspaceID == null on its own, which shows how easily such checks drift away from the class that owns the rule.

I want one place that decides what is required, with both the yes/no answer and the explanation derived from it. So a private getMissingArgs collects a readable label for each null field, areArgsValid becomes a test for an empty list, and a public getInvalidArgsMessage turns the same list into a sentence. A separate message method with its own null checks beside the old condition would be a smaller step, but the two could then disagree as soon as a field is added. Throwing from areArgsValid is also wrong: it is a question that returns a bool, and whoever asks it probably expects to branch on the result.

Take a record with workspaceID and componentID null, fileItemID "_i1", fileName "Main.c" and a repository URL set. Today areArgsValid gives false and that is all anyone learns. With the new code it still gives false, and getInvalidArgsMessage gives "The file 'Main.c' cannot be opened. Missing: workspace ID, component ID." If only fileName is null, the message is "The file cannot be opened. Missing: file name.", because there is no name to quote. A complete record gives true and a null message, so a caller can tell that there is nothing to report.

The existing rule has two deliberate oddities that I keep: stateID is not required, and empty strings count as present. An empty fileName therefore stays valid. If something else is missing in that case, the message leaves out the quoted name instead of printing empty quotes, which is why the subject uses IsNullOrEmpty while the collection step compares with null. OpenRemoteFile also assigns the fetched location to arg.fileName, so a message asked for after that would name that location; the natural moment to ask is before opening. The text is plain English in the code, and whether it should go through translated resources still has to be checked against how the handlers show errors.

Existing callers need no adjustment, since areArgsValid keeps its name, signature and results; showing the message is a step each handler can take when it suits. The file's opening comment describes areArgsValid, so it should mention the message too. Tests should pin down each of the five fields missing alone, several missing at once with the labels in field order, a null stateID still being valid, empty strings still being valid, and the null message for a complete record.

@@ -3,9 +3,10 @@
  * the team repository from a URL through TeamPlatform. They then wrap it, with workspace,
  * component and describing DTO, in a ParmsRepositoryFileBrowser. CreateArgument flattens a browser
  * input and a selected item into a plain Arguments record. The record's areArgsValid reports
- * whether the required fields are present.
+ * whether the required fields are present, and getInvalidArgsMessage names those that are not.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.repository.client;
 using com.ibm.team.repository.common;
@@ -97,11 +98,38 @@
 
         public bool areArgsValid()
         {
+            return getMissingArgs().Count == 0;
+        }
+
+        /// <summary>
+        /// A readable message that lists every missing required value, or null if the arguments
+        /// are valid.
+        /// </summary>
+        public string getInvalidArgsMessage()
+        {
+            List<string> missing = getMissingArgs();
+            if (missing.Count == 0)
+                return null;
+            string subject = String.IsNullOrEmpty(fileName) ? "The file" : "The file '" + fileName + "'";
+            return subject + " cannot be opened. Missing: " + String.Join(", ", missing.ToArray()) + ".";
+        }
+
+        private List<string> getMissingArgs()
+        {
             // stateID is not required, and empty strings count as present; only nulls in the other
             // five fields fail.
-            if (repositoryURL == null || workspaceID == null || componentID == null || fileItemID == null || fileName == null)
-                return false;
-            return true;
+            List<string> missing = new List<string>();
+            if (repositoryURL == null)
+                missing.Add("repository URL");
+            if (workspaceID == null)
+                missing.Add("workspace ID");
+            if (componentID == null)
+                missing.Add("component ID");
+            if (fileItemID == null)
+                missing.Add("file item ID");
+            if (fileName == null)
+                missing.Add("file name");
+            return missing;
         }
     }
 }
